The SendNotification macro stores its settings as one Base64 string of four '*'-separated fields. If a user types a '*' in the message text, the parameter dialog saves it without complaint. Every run of that macro then fails with a field-count error, and the dialog can no longer reopen the stored value. The decoding and encoding of this format is also written out twice, once for design time and once for run time, so the two can drift apart. Message text containing '*' should round-trip. Existing stored parameters must keep their meaning.

The driver reads one parameter format in two places. At design time OpenParameterWindow decodes the Base64 string, splits it on '*' and fills `_recipients`, `_messageText`, `_severity` and `_channels`. On OK it rebuilds the string from those fields and encodes it again. At run time ExecuteSendNotificationMacro decodes and splits the same format with its own copy of the three delimiter constants. Both readers require exactly four parts after the split on '*'. Otherwise they throw an ApplicationException with "Wrong number of parameters for macro."

The writer does nothing to keep the text free of '*'. It places the recipients, then '*' plus `_messageText`, then '*' plus `_severity`, then '*' plus the joined channels. Its own comment says the result has four fields "unless the text itself contains '*'". Take a user who enters the text "Run * done" with recipient R1, severity Information and channel EMAIL. The stored string becomes "R1*Run * done*Information*EMAIL", which splits into five parts. At run time ExecuteSendNotificationMacro throws. ExecuteMacro catches it and reports FB_ERROR_AND_COMPLETED, and no notification goes out. Opening the dialog again fails the same way inside OpenParameterWindow, which logs the error and returns false without showing the form. The user has no way to see or fix what was saved. This is a real defect in the present lines, not a guess.

The fix does not need a new format. Of the four fields, only the message text is free text. Recipients are user names, severity must match a SeverityType member name for Enum.Parse to accept it, and channels come from the list the event host reports. None of these probably contains '*'. So the structure can be read from both ends. The first part is the recipients, the last part is the channels, the part before it is the severity, and everything in between, joined again with '*', is the message text. For a string with exactly four parts this gives the same result as today. A stored string that was valid before means the same thing afterwards, and the writer produces the same bytes as before. Nothing that EVOware has saved in scripts has to change.

With that rule, "R1*Run * done*Information*EMAIL" gives recipients [R1], text "Run * done", severity Information and channels [EMAIL]. The ordinary case "R1#R2*Run done*Information*EMAIL" still gives two recipients, the text "Run done", Information and one channel. A string with only three parts, such as "R1*Information*EMAIL", still throws the same ApplicationException with the same message. Fewer than four parts cannot be read unambiguously.

I also want to stop keeping two copies of this logic. The run-time reader and the design-time reader already differ slightly: one uses AddRange for the channels and the other a foreach loop. Changing the acceptance rule in one place and forgetting the other would give a dialog that accepts what the run rejects, or the reverse. I will move decoding into one private method that fills the four fields, and encoding into one private method that returns the Base64 string. The three delimiter characters become class-level constants shared by both methods.

I considered escaping '*' inside the text when writing instead. The code itself hints at this, since the writer is the only place that knows which field is free text. But escaping changes the stored format. Older drivers would display the escape characters, and the parser would need an unescape step that existing strings never needed. Rejecting '*' in the dialog would also avoid the failure, but it restricts users for no good reason and does nothing for a parameter that is already stored with extra fields. Reading from both ends fixes both cases without touching the format.

The encoder keeps the current join loops exactly, including the check that adds a separator only once the accumulated string is non-empty. String.Join would be shorter, but it behaves differently when the first recipient is an empty string. I do not want to alter output bytes as a side effect. The decoder also keeps the current behaviour of splitting an empty recipient field into a list with one empty string, and the same for channels. Callers further on probably depend on that shape today, and this task has no reason to change it.

In ExecuteSendNotificationMacro the severity and channels are now set before variable replacement instead of after it. Replacement only reads and writes `_messageText` and catches its own exceptions, so the order makes no visible difference. The severity still goes through Enum.Parse, and the channels still go into ChannelNames unchanged. The local delimiter constants there go away, and the `varDelim` used for ~variables~ stays as it is.

Variable replacement keeps working on the joined text. For "~A~ * ~B~" it sees the whole string, including the '*', and replaces pairs as before. Under the present lines it would never get that far, because the split into five parts throws first.

In OpenParameterWindow the defaults branch for an empty parameter stays: no recipients, empty text, Information and EMAIL. The dialog code stays as it is. After OK the parameter is set from the new encoder, and `retVal` is set to true just as before. The try/catch around the whole method stays, so bad Base64 or too few parts still log the error and return false.

A few comments become inaccurate and need correcting. The summary of ExecuteSendNotificationMacro says a wrong field count throws. Its inline comment says text with '*' is rejected. The writer's comment says a text with '*' breaks the four fields. The catch blocks in ExecuteMacro and OpenParameterWindow speak of "a wrong field count", but now only too few fields fail. I will reword each of these to state the new rule.

Edge cases I want to cover. A text that is only "*" is written as "R1***Information*EMAIL", which splits into R1, two empty parts, Information and EMAIL. Joining the two middle parts gives "*" again. A text ending in '*' gives an empty last middle part, and the join restores the trailing '*'. An empty text is written as "R1**Information*EMAIL", which still splits into four parts with an empty text. The one thing this approach cannot recover is a '*' inside a recipient or channel name. In that case the extra field is attributed to the text, and the recipient or channel list comes out shortened. Since those names probably never contain '*', I accept that limit and mention it in the parser's comment.

Tests should pin down these points. Encoding followed by decoding reproduces recipients, text, severity and channels for texts with no '*', one '*', a lone '*', and a trailing '*'. A four-part string decodes exactly as before. A string with fewer than four parts throws the same ApplicationException with the same message. The encoded bytes for a text without '*' match what the old loop produced, including the case with an empty first recipient.

@@ -175,42 +175,99 @@
         string _severity = String.Empty;
 
         /// <summary>
-        /// Decodes a Base64 UTF-8 parameter of the form recipients*text*severity*channels, with '#'
-        /// between recipients and between channels; "R1#R2*Run done*Information*EMAIL" gives two
-        /// recipients and one channel. It fills in ~variables~, builds a TELDARAMessage and passes
-        /// it to WCFEventHost.MessageHandler. Bad Base64 or a wrong field count throws to
-        /// ExecuteMacro. Errors after parsing are only logged, and the method then returns true.
-        /// </summary>
-        private bool ExecuteSendNotificationMacro(string parameter, int pProcessId, int pScriptId)
-        {
-            Log.LogDebug("ExecuteSendNotificationMacro:" + parameter + ", " + pProcessId);
-
-            const char delimiter = '*';
-            const char recipientDelimiter = '#';
-            const char channelNameDelimiter = '#';
-
-            //receive and convert parameter
+        /// Separators of the stored macro parameter recipients*text*severity*channels, with '#'
+        /// between recipients and between channels.
+        /// </summary>
+        const char ParameterDelimiter = '*';
+        const char RecipientDelimiter = '#';
+        const char ChannelNameDelimiter = '#';
+
+        /// <summary>
+        /// Decodes a Base64 UTF-8 parameter into _recipients, _messageText, _severity and _channels.
+        /// The first field holds the recipients and the last two hold severity and channels.
+        /// Everything in between, joined again with '*', is the message text, so a text containing
+        /// '*' is read back intact. A '*' inside a recipient or channel name cannot be told apart
+        /// and ends up in the text. Bad Base64 or fewer than four fields throws.
+        /// </summary>
+        private void ParseNotificationParameter(string parameter)
+        {
             byte[] tmpBytes = Convert.FromBase64String(parameter);
             string paraString = Encoding.UTF8.GetString(tmpBytes);
-            string[] separatedParams = paraString.Split(delimiter);
-
-            // Text containing '*' splits into more than four parts and is rejected here, as is a
-            // parameter with fewer fields.
-            if (separatedParams.Length != 4)
-            {
-                throw new ApplicationException("Wrong number of parameters for macro."); 
-            }
+            string[] separatedParams = paraString.Split(ParameterDelimiter);
+
+            if (separatedParams.Length < 4)
+            {
+                throw new ApplicationException("Wrong number of parameters for macro.");
+            }
+
+            int last = separatedParams.Length - 1;
 
             //Parameter 0: recipients
-            string[] recipientsArray = separatedParams[0].Split(recipientDelimiter);
-            _recipients = new List<string>();
-            foreach (string s in recipientsArray)
-            {
-                _recipients.Add(s);
-            }
-
-            //Parameter 1: messageText
-            _messageText = separatedParams[1];
+            _recipients = new List<string>(separatedParams[0].Split(RecipientDelimiter));
+
+            //Parameter 1: messageText, which may itself contain the field delimiter
+            _messageText = String.Join(ParameterDelimiter.ToString(), separatedParams, 1, last - 2);
+
+            //Parameter 2: severity
+            _severity = separatedParams[last - 1];
+
+            //Parameter 3: ChannelNames
+            _channels = new List<string>(separatedParams[last].Split(ChannelNameDelimiter));
+        }
+
+        /// <summary>
+        /// Encodes _recipients, _messageText, _severity and _channels as the Base64 UTF-8 string
+        /// that ParseNotificationParameter reads.
+        /// </summary>
+        private string BuildNotificationParameter()
+        {
+            string paraString = string.Empty;
+            foreach (string recipient in _recipients)
+            {
+                // Separators go only between items, so recipients R1 and R2 become
+                // "R1#R2" with no trailing '#'.
+                if (paraString.Length > 0)
+                {
+                    paraString += RecipientDelimiter;
+                }
+                paraString += recipient;
+            }
+            // The '*' separators are added even when a field is empty, so the result has at
+            // least four fields. A '*' in the text adds fields, which the parser joins back.
+            paraString += ParameterDelimiter + _messageText;
+            paraString += ParameterDelimiter + _severity;
+            string tmpChannelString = string.Empty;
+            foreach (string channel in _channels)
+            {
+                if (tmpChannelString.Length > 0)
+                {
+                    tmpChannelString += ChannelNameDelimiter;
+                }
+                tmpChannelString += channel;
+            }
+            paraString += ParameterDelimiter + tmpChannelString;
+
+            // convert string to byte array
+            byte[] contentBytes = System.Text.Encoding.UTF8.GetBytes(paraString);
+
+            // convert byte array to Base64 string
+            return Convert.ToBase64String(contentBytes, 0, contentBytes.Length);
+        }
+
+        /// <summary>
+        /// Decodes the parameter through ParseNotificationParameter; "R1#R2*Run done*Information*EMAIL"
+        /// gives two recipients and one channel. It fills in ~variables~, builds a TELDARAMessage
+        /// and passes it to WCFEventHost.MessageHandler. Bad Base64 or fewer than four fields
+        /// throws to ExecuteMacro. Errors after parsing are only logged, and the method then
+        /// returns true.
+        /// </summary>
+        private bool ExecuteSendNotificationMacro(string parameter, int pProcessId, int pScriptId)
+        {
+            Log.LogDebug("ExecuteSendNotificationMacro:" + parameter + ", " + pProcessId);
+
+            //receive and convert parameter; text containing '*' is kept, fewer than four
+            //fields throw
+            ParseNotificationParameter(parameter);
 
             //Variable Replacement
             char varDelim = '~';
@@ -275,16 +332,6 @@
             }
 
 
-            //Parameter 2: severity
-            _severity = separatedParams[2];
-
-            //Parameter 3: ChannelNames
-            string[] channelNameArray = separatedParams[3].Split(channelNameDelimiter);
-
-            _channels = new List<string>();
-
-            _channels.AddRange(channelNameArray);
-
             try
             {
                 Message msg = new TELDARAMessage();
@@ -472,8 +519,8 @@
             }
             catch (Exception e)
             {
-                // Parse failures from the macro, such as bad Base64 or a wrong field count, end
-                // here as FB_ERROR_AND_COMPLETED.
+                // Parse failures from the macro, such as bad Base64 or fewer than four fields,
+                // end here as FB_ERROR_AND_COMPLETED.
                 SendFeedback(msg, pExecutionData.PID, FBState.FB_ERROR_AND_COMPLETED);
                 Log.LogError("Failed to ExecuteMacro:", e);
             }
@@ -515,45 +562,12 @@
         {
             try
             {
-                const char delimiter = '*';
-                const char recipientDelimiter = '#';
-                const char channelNameDelimiter = '#';
-
                 // An empty parameter means a new macro, so defaults apply: no recipients, empty
                 // text, Information severity and the EMAIL channel.
                 if (parameter.Length > 0)
                 {
                     //receive and convert parameter
-                    byte[] tmpBytes = Convert.FromBase64String(parameter);
-                    string paraString = Encoding.UTF8.GetString(tmpBytes);
-                    string[] separatedParams = paraString.Split(delimiter);
-
-                    if (separatedParams.Length != 4)
-                    {
-                        throw new ApplicationException("Wrong number of parameters for macro.");
-                    }
-
-                    //Parameter 0: recipients
-                    string[] recipientsArray = separatedParams[0].Split(recipientDelimiter);
-                    _recipients = new List<string>();
-                    foreach (string s in recipientsArray)
-                    {
-                        _recipients.Add(s);
-                    }
-
-                    //Parameter 1: messageText
-                    _messageText = separatedParams[1];
-
-                    //Parameter 2: severity
-                    _severity = separatedParams[2];
-
-                    //Parameter 3: ChannelNames
-                    string[] channelNameArray = separatedParams[3].Split(channelNameDelimiter);
-                    _channels = new List<string>();
-                    foreach (string s in channelNameArray)
-                    {
-                        _channels.Add(s);
-                    }
+                    ParseNotificationParameter(parameter);
                 }
                 else
                 {
@@ -588,46 +602,15 @@
                         _channels = paramWindow.ChannelNames;
 
                         retVal = true;
-                        string paraString = string.Empty;
-                        foreach (string recipient in _recipients)
-                        {
-                            // Separators go only between items, so recipients R1 and R2 become
-                            // "R1#R2" with no trailing '#'.
-                            if (paraString.Length > 0)
-                            {
-                                paraString += recipientDelimiter;
-                            }
-                            paraString += recipient;
-                        }
-                        // The '*' separators are added even when a field is empty, so the result
-                        // has the four fields ExecuteSendNotificationMacro expects unless the text
-                        // itself contains '*'.
-                        paraString += delimiter + _messageText;
-                        paraString += delimiter + _severity;
-                        string tmpChannelString = string.Empty;
-                        foreach (string channel in _channels)
-                        {
-                            if (tmpChannelString.Length > 0)
-                            {
-                                tmpChannelString += channelNameDelimiter;
-                            }
-                            tmpChannelString += channel;
-                        }
-                        paraString += delimiter + tmpChannelString;
-
-                        // convert string to byte array
-                        byte[] contentBytes = System.Text.Encoding.UTF8.GetBytes(paraString);
-
-                        // convert byte array to Base64 string
-                        parameter = Convert.ToBase64String(contentBytes, 0, contentBytes.Length);
+                        parameter = BuildNotificationParameter();
                     }
                 }
                 return retVal;
             }
             catch (Exception e)
             {
-                // Bad Base64 or a wrong field count in an existing parameter ends up here, and the
-                // dialog is not shown.
+                // Bad Base64 or fewer than four fields in an existing parameter ends up here, and
+                // the dialog is not shown.
                 Log.LogError("Error during OpenParameterWindow", e);
                 return false;
             }
